CalRGB colours convert to RGB as if every space had a D65 white point. The WhitePoint entry is stored and validated, but neither conversion path reads it. Many documents define CalRGB spaces with a D50 white point, and their colours come out with a visible tint: a colour meant to be the space's own diffuse white renders as a pale yellow instead of white.

Both conversions should honour the space's WhitePoint by adapting colours to the white the RGB output assumes. Spaces that already use the default white point must convert exactly as they do today.

Today both ConvertToRgb and ConvertToRgbComponents run the same pipeline. They quantize and gamma-correct the three components, push them through Matrix (or the identity when it is missing) to get X, Y and Z, and then apply a fixed XYZ to linear RGB matrix with the constants 3.240479, −1.537150 and so on. After that come the sRGB transfer curve and clamping. That fixed matrix is the one defined for a D65 white. WhitePoint never enters the calculation, so the XYZ values are treated as D65-relative whatever the space says its white is.

The comment in the public constructor claims a white point is always set "since WhitePoint has no null fallback in the conversions". That is not true of the current conversions, which do not read WhitePoint at all. The comment will also be wrong once WhitePoint is read, because I want a missing value handled gracefully.

The fix is chromatic adaptation between the computed XYZ and the fixed matrix. I considered simple XYZ scaling, which divides by the source white and multiplies by the reference white component by component. It is easy, but it is known to give poorer results than a cone-space transform. The Bradford transform is the usual choice and costs only four small matrix products. So I convert the colour, the source white and the reference white into Bradford cone responses, scale the colour's cone responses by the reference/source ratio, and convert back with the inverse Bradford matrix. The forward and inverse matrices go into static readonly fields next to colorBuffer.

The reference white matters for compatibility. The constructor's default WhitePoint is { 0.9505, 1, 1.089 }, which is D65 as this code has always written it. I use exactly those values as the reference. When the space's white point equals them component for component, the helper returns before doing anything. New spaces built with the public constructor, including the one built in the graphics tests for the (1, 1, 0) colour, keep producing bit-identical bytes. That matters because without the early return the Bradford round trip would introduce rounding noise of around 1e-7. Those values are small but not provably free of byte flips near a rounding boundary.

Spaces read from documents come through the internal constructor and may lack WhitePoint or carry an array of the wrong length. In that case the helper also leaves X, Y and Z untouched, which matches today's behaviour. The helper also returns if any cone response of the source white is not positive. That avoids dividing by zero or flipping signs on nonsensical white points. The PDF rules (Xw > 0, Yw = 1, Zw > 0) keep real white points well inside the range where all three responses are positive.

The adaptation goes in the same spot in both methods: right after X, Y and Z are computed and before the XYZ to RGB step. That keeps the two paths in step, as the summary on ConvertToRgbComponents asks. A single private method taking X, Y and Z by ref keeps that shared code in one place. The locals are plain doubles, so passing them by ref is straightforward. A small static ApplyMatrix helper multiplies a row-major 3×3 matrix by a vector. I note in a comment that this is row-major, unlike the column order the code uses for the PDF Matrix entry. WhitePoint is fetched per call, just as Gamma and Matrix already are, so this adds no new kind of cost.

Take a space whose WhitePoint is D50, (0.9642, 1, 0.8249), and any A, B, C values that Gamma and Matrix map to XYZ equal to that white point. Today the linear RGB comes out as about R = 0.9642·3.240479 − 1.537150 − 0.8249·0.498535 ≈ 1.176, G ≈ 0.976 and B ≈ 0.722. After the transfer curve and clamping, that gives bytes of roughly (255, 252, 221), a cream colour. With adaptation, the Bradford step maps the source white onto the reference white (0.9505, 1, 1.089). The linear RGB becomes about (1.0000, 0.99997, 1.0003), and after clamping and rounding that is (255, 255, 255), as a diffuse white should be.

For the default white point, take the (1, 1, 0) colour used in the tests. WhitePoint equals the reference exactly, the helper returns at once, and X, Y and Z pass through unchanged. Bytes and component values are identical to today's.

Beyond the two conversion methods, I only need to correct the constructor comment to say why a white point is set. The default is the same reference white the conversions adapt to, so no adaptation happens for it. BlackPoint stays unused; compensating for it is a separate concern.

A test should pin down three things. First, a default-constructed space converts the same colours to the same bytes as before. Second, a D50 space whose Matrix sends (1, 1, 1) to the D50 white converts it to (255, 255, 255) through ConvertToRgb, and to components within a small tolerance of 1 through ConvertToRgbComponents. Third, a space read from an array whose dictionary lacks WhitePoint converts without throwing and without adaptation.

@@ -11,6 +11,14 @@
 
 		double[] colorBuffer;
 
+		// White point assumed by the XYZ to RGB matrix; equal to the default WhitePoint so that
+		// spaces using the default convert without adaptation.
+		static readonly double[] referenceWhite = new double[] { 0.9505, 1, 1.089 };
+
+		// Bradford cone response matrix and its inverse, stored row by row.
+		static readonly double[] bradford = new double[] { 0.8951, 0.2664, -0.1614, -0.7502, 1.7135, 0.0367, 0.0389, -0.0685, 1.0296 };
+		static readonly double[] bradfordInverse = new double[] { 0.9869929, -0.1470543, 0.1599627, 0.4323053, 0.5183603, 0.0492912, -0.0085287, 0.0400428, 0.9684867 };
+
 		#endregion Private Fields
 
 		#region Internal Constructors
@@ -39,8 +47,8 @@
 			CalRgbArray.Add(PdfNames.CalRGB);
 			CalRgbArray.Add(new PdfCosDictionary());
 
-			// A new space always gets a white point, since WhitePoint has no null fallback in the
-			// conversions.
+			// A new space always gets a white point, as PDF requires one. The default equals the
+			// reference white the conversions adapt to, so it leaves colors unchanged.
 			WhitePoint = new double[] { 0.9505, 1, 1.089 };
 			type = PdfColorSpaceType.CalRgb;
 			colorBuffer = new double[32];
@@ -267,6 +275,9 @@
 			double Y = (matrix[1] * colorBuffer[0]) + (matrix[4] * colorBuffer[1]) + (matrix[7] * colorBuffer[2]);
 			double Z = (matrix[2] * colorBuffer[0]) + (matrix[5] * colorBuffer[1]) + (matrix[8] * colorBuffer[2]);
 
+			//chromatic adaptation from WhitePoint to the reference white of the XYZ to RGB matrix
+			AdaptToReferenceWhite(ref X, ref Y, ref Z);
+
 			double[] RGB = new double[3];
 			//XYZ to RGB matrix transformaton
 			RGB[0] = (X * 3.240479) - (Y * 1.537150) - (Z * 0.498535);
@@ -322,6 +333,9 @@
 			double Y = (matrix[1] * this.colorBuffer[0]) + (matrix[4] * this.colorBuffer[1]) + (matrix[7] * this.colorBuffer[2]);
 			double Z = (matrix[2] * this.colorBuffer[0]) + (matrix[5] * this.colorBuffer[1]) + (matrix[8] * this.colorBuffer[2]);
 
+			//chromatic adaptation from WhitePoint to the reference white of the XYZ to RGB matrix
+			AdaptToReferenceWhite(ref X, ref Y, ref Z);
+
 			//XYZ to RGB matrix transformaton
 			destination[destinationOffset] = (X * 3.240479) - (Y * 1.537150) - (Z * 0.498535);
 			destination[destinationOffset + 1] = -(X * 0.969256) + (Y * 1.875992) + (Z * 0.041556);
@@ -343,5 +357,58 @@
 		}
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Maps XYZ values relative to the space's WhitePoint onto the reference white assumed by the
+		/// XYZ to RGB matrix, using the Bradford transform. Values are left unchanged when WhitePoint is
+		/// missing or invalid, or already equals the reference white.
+		/// </summary>
+		void AdaptToReferenceWhite(ref double X, ref double Y, ref double Z)
+		{
+			double[] whitePoint = WhitePoint;
+			if (whitePoint == null || whitePoint.Length != 3)
+			{
+				return;
+			}
+
+			if (whitePoint[0] == referenceWhite[0] && whitePoint[1] == referenceWhite[1] && whitePoint[2] == referenceWhite[2])
+			{
+				return;
+			}
+
+			double[] sourceCone = ApplyMatrix(bradford, whitePoint[0], whitePoint[1], whitePoint[2]);
+			double[] referenceCone = ApplyMatrix(bradford, referenceWhite[0], referenceWhite[1], referenceWhite[2]);
+			double[] cone = ApplyMatrix(bradford, X, Y, Z);
+
+			for (int i = 0; i < 3; i++)
+			{
+				if (sourceCone[i] <= 0)
+				{
+					return;
+				}
+
+				cone[i] = cone[i] * referenceCone[i] / sourceCone[i];
+			}
+
+			double[] adapted = ApplyMatrix(bradfordInverse, cone[0], cone[1], cone[2]);
+			X = adapted[0];
+			Y = adapted[1];
+			Z = adapted[2];
+		}
+
+		/// <summary>Multiplies a 3x3 matrix stored row by row with the column vector (a, b, c).</summary>
+		static double[] ApplyMatrix(double[] matrix, double a, double b, double c)
+		{
+			return new double[]
+			{
+				(matrix[0] * a) + (matrix[1] * b) + (matrix[2] * c),
+				(matrix[3] * a) + (matrix[4] * b) + (matrix[5] * c),
+				(matrix[6] * a) + (matrix[7] * b) + (matrix[8] * c)
+			};
+		}
+
+		#endregion Private Methods
 	}
 }
